Dimming through the gamma ramp scales every tone by the same factor, so at low brightness the dark and middle tones sink together with the highlights and detail in them becomes hard to see. There is no way to change this. Callers should be able to choose how strongly the mid-tones are lifted or deepened, within a limited range that out-of-range values are held to, and have later brightness changes respect that choice. They should also be able to read the curve in force on a display. Brightness must still read back correctly, and with nothing chosen the result must match today's.

SetBrightness fills the ramp with a straight line. Entry i is i * 257 multiplied by (brightness + 100) / 200, and the same number goes into the red, green and blue parts. The only thing a caller can influence is the slope. At brightness 0 every tone is halved, including those that were already close to black, and that is where detail is lost first.

What is missing is control over the shape of the line between its two ends. A gamma exponent is the natural form for it, because the code already writes a full table of 256 entries per colour and a curve costs nothing more to send. Raising i / 255 to the power 1 / gamma leaves entry 0 at zero and entry 255 at full scale, and only the tones between them move. A simpler idea, adding a constant offset to the entries, would turn black into grey and shift the top entry, so I reject it.

The fixed top entry matters for more than looks. The header comment says that GetBrightness reverses the formula from the top red entry. Since one to any power is one, that entry depends on brightness alone whatever gamma is chosen, so reading brightness back needs no adjustment. A test should set several gammas at one brightness and expect the same reading each time.

Take brightness 0 and entry 64. Today it is 64 * 257 * 100 / 200, which is 8224. With gamma 2 the curve gives 65535 times the square root of 64 / 255, rounded to 32832, and halving that gives 16416, so this dark tone comes out about twice as bright. Entry 255 is 32767 in both cases. With gamma 1 the curve level for entry 64 is 16448 and the result is 8224 again.

That last equality has to hold for every entry, not roughly. A floating-point product can land just under a whole number, and a plain cast would then lose one unit. I round the curve level to an integer first, which gives exactly i * 257 at gamma 1, and leave the brightness scaling as the integer division it is now. A test should compare the whole default ramp with the old formula at brightness 0, 100 and something between.

The setting belongs on the object as a property, not as another argument to SetBrightness. Code that adjusts brightness probably works through IAdjustScreen, and an extra argument would either change that interface or be out of reach there. With a property, whoever creates the object picks the curve once and ordinary SetBrightness calls follow it. AdjustScreenBuilder creates the object without arguments and calls GetBrightness on it; both keep working, and the property starts at 1. The price is that the object now holds one piece of state, so the header's remark that nothing is kept between calls has to be corrected.

The range needs a reason, because Windows may refuse a ramp that departs too far from the linear one. At brightness 0 the top entry already sits 32768 below its normal 65535. With gamma held between 0.5 and 2, no lower entry strays further than that at any brightness, so the curve introduces no larger departure than today's dimmest setting. A wider range would break that property at low brightness. Values outside the range are clamped, as the brightness level is, and a value that is not a number falls back to 1, since Math.Max and Math.Min would let it through and the integer cast would then be meaningless.

Reading the curve back is useful because a fresh object starts at 1 and its first SetBrightness would flatten whatever curve the display had. GetGamma compares entry 128 with entry 255. Brightness scales both, so it cancels out, and the ratio of two logarithms gives gamma. At brightness 0 and gamma 1 those entries are 16448 and 32767, which yields 1 after rounding to two decimals; the rounding absorbs the units lost in the integer division. If the middle entry is zero, or not below the top one, there is no usable logarithm, and the method returns false without touching the caller's variable.

GetGamma reports the ramp and does not assign the property, so a caller who wants to carry on with the present curve copies the value over deliberately. Setting the property likewise writes nothing to the display until the next SetBrightness, because it has no window handle to work with. Tests should pin down the clamping at both ends, the not-a-number case, and a set-then-read round trip at gammas 0.5, 1 and 2 on a display that accepts ramps.

@@ -1,9 +1,10 @@
 /*
  * Changes screen brightness by writing a gamma ramp to the device context of the given window's
  * display, and reads it back from that ramp. SetBrightness clamps the level to 0-100 and fills
- * identical red, green and blue ramps that scale linearly from half to full output; GetBrightness
- * reverses that formula from the top red entry. Each call gets and releases its own device
- * context, and nothing is kept between calls.
+ * identical red, green and blue ramps whose top scales linearly from half to full output, bent by
+ * the Gamma property; GetBrightness reverses that formula from the top red entry, and GetGamma
+ * compares the middle entry with the top one. Each call gets and releases its own device context,
+ * and only Gamma is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     {
         private const Int16 MIN_BRIGHTNESS = 0;
         private const Int16 MAX_BRIGHTNESS = 100;
+        // At brightness 0 the top entry is already 32768 away from a normal ramp. Within these limits
+        // no lower entry strays further than that, as Windows may refuse ramps far from linear.
+        private const double MIN_GAMMA = 0.5;
+        private const double NORMAL_GAMMA = 1.0;
+        private const double MAX_GAMMA = 2.0;
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
@@ -30,6 +36,19 @@
 
         [DllImport("gdi32.dll")]
         public static extern bool GetDeviceGammaRamp(IntPtr hDC, ushort[] lpRamp);
+
+        private double gamma = NORMAL_GAMMA;
+
+        /// <summary>
+        /// Curve that SetBrightness gives the ramp, 0.5 to 2: above 1 lifts the mid-tones, below 1
+        /// deepens them, and 1 is a straight line. It takes effect at the next SetBrightness.
+        /// </summary>
+        public double Gamma
+        {
+            get { return gamma; }
+            // Out-of-range values are clamped; one that is not a number means the straight line.
+            set { gamma = double.IsNaN(value) ? NORMAL_GAMMA : Math.Max(MIN_GAMMA, Math.Min(MAX_GAMMA, value)); }
+        }
 
         internal AdjustScreenByGdi32()
         {}
@@ -46,9 +65,11 @@
             ushort[] ramp = new ushort[3 * 256];
             for (int i = 0; i < 256; i++)
             {
-                // Entry i scales i * 257 (the full 0-65535 range) by (brightness + 100) / 200: at
-                // brightness 0, entry 255 is 65535 * 100 / 200 = 32767; at 100 it is 65535.
-                int value = i * 257 * (brightness + MAX_BRIGHTNESS) / (2 * MAX_BRIGHTNESS);
+                // Rounding makes the level exactly i * 257 at gamma 1; entry 255 is 65535 at any gamma.
+                int level = (int)Math.Round(ushort.MaxValue * Math.Pow(i / 255.0, 1.0 / gamma));
+                // The level is scaled by (brightness + 100) / 200: at brightness 0, entry 255 is
+                // 65535 * 100 / 200 = 32767; at 100 it is 65535.
+                int value = level * (brightness + MAX_BRIGHTNESS) / (2 * MAX_BRIGHTNESS);
                 ramp[i] = ramp[256 + i] = ramp[512 + i] = (ushort)Math.Min(value, ushort.MaxValue);
             }
             IntPtr hdc = GetDC(handle);
@@ -56,6 +77,31 @@
             // The context is released whatever SetDeviceGammaRamp returned.
             ReleaseDC(handle, hdc);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the gamma of the display's current ramp, to two decimals and clamped to 0.5 to 2.
+        /// Returns false if the ramp cannot be read or has no curve to measure.
+        /// </summary>
+        public bool GetGamma(IntPtr handle, ref double currentGamma)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            ushort[] ramp = new ushort[3 * 256];
+            IntPtr hdc = GetDC(handle);
+            bool result = GetDeviceGammaRamp(hdc, ramp);
+            ReleaseDC(handle, hdc);
+            // The middle entry must lie above 0 and below the top one for the logarithms to work.
+            if (!result || ramp[128] == 0 || ramp[128] >= ramp[255])
+            {
+                return false;
+            }
+            // Brightness scales both entries, so their ratio is (128 / 255) to the power 1 / gamma.
+            double measured = Math.Log(128 / 255.0) / Math.Log((double)ramp[128] / ramp[255]);
+            currentGamma = Math.Max(MIN_GAMMA, Math.Min(MAX_GAMMA, Math.Round(measured, 2)));
+            return true;
         }
 
         public bool GetBrightness(IntPtr handle, ref Int16 minBrightness, ref Int16 currentBrightness, ref Int16 maxBrightness)
